Wave set XML makes authors write every reward range as two attributes, even when the reward is fixed. A set that always grants 50 gold needs both goldMin="50" and goldMax="50", and the same goes for xp, gems and item level. This is noisy, and it is easy to update one bound and forget the other. Loading should also accept a single attribute (xp, gold, gems or itemLevel) that sets both bounds of its range. An explicit Min or Max attribute should still win for its own bound. Files that use only the Min/Max pairs must load exactly as they do today.

Load reads each reward range as two independent attributes. For xp it looks up xpMin, sets the field to 200, and overwrites it with int.TryParse only when the attribute exists. It then repeats that for xpMax. Gold, gems and item level follow the same four-line pattern with a default of 0. Nothing ties the two bounds together, so a fixed reward has to be spelled out twice in the data. The attribute pattern is also copied eight times in the method, which makes any change to range parsing tedious.

I want one authoring shortcut. A plain attribute named after the range (xp, gold, gems, itemLevel) supplies any bound whose own Min or Max attribute is missing. That gives three cases for each bound. An explicit bound attribute wins. Otherwise the shared attribute is used. Otherwise the existing default applies: 200 for xp and 0 for the others. Because the explicit attribute always takes precedence, every file that only has Min/Max pairs resolves exactly as before.

The eight copies suggest one approach: insert a fallback lookup after each xattr assignment and leave the blocks as they are. That would add the same two lines eight times and keep the duplication. I would rather pull the lookup, default and TryParse into one small private static helper. It takes the bound's attribute name, the shared name and the default, and returns the int. Each block then collapses to a single assignment, and the rule lives in exactly one place. The helper declares its own local for the attribute. The xattr variable in Load stays, because the name and waitAtStart parsing still use it. waitAtStart is a float with no Min/Max pair, so it keeps its own block.

The current semantics for bad input have to survive. Today a missing xpMin gives 200, but an unparsable one gives 0, because TryParse writes 0 when it fails. The helper keeps this. It starts from the default and passes the result through TryParse only when an attribute was found, so an unparsable value still yields 0. That now applies to the shared attribute too. The comment that explains the difference moves into the helper, since the Load blocks it annotated no longer exist. The doc comment on xpMin says the 200 default applies "when xpMin or xpMax is missing". That is no longer the whole truth, because a shared xp attribute can now fill the bound, so I extend that sentence.

Here are three examples. With an element carrying only xp="300", the present code ignores the unknown attribute and leaves xpMin and xpMax at 200. The new code finds neither xpMin nor xpMax, falls back to xp, and sets both to 300. With gold="50" goldMax="80", the present code gives goldMin 0 and goldMax 80. The new code gives goldMin 50 from the shared attribute and goldMax 80 from its explicit attribute. With xp="abc", the result becomes 0 and 0 instead of 200 and 200, which matches how an unparsable xpMin already behaves.

Save stays untouched and keeps writing explicit Min and Max attributes. A set authored with the shorthand therefore round-trips into the long form, and reloading that output gives the same values. No stored format changes. Clone copies the fields directly and does not care how they were parsed. The code elsewhere in the program reads the public fields (goldMin, gemsMax, xpMin, itemLevelMax and so on) after CreateFromXml, so it sees plain ints as before. Probably no existing data uses attributes named xp, gold, gems or itemLevel on a WaveSet element, because Save never writes them. I would still want to grep the level files to be sure.

A test should pin four things. First, a shorthand-only element sets both bounds. Second, an explicit bound overrides the shorthand for its own side only. Third, an element with no range attributes still gives xp 200/200 and 0 for the rest. Fourth, an unparsable shorthand gives 0. A Load followed by Save and another Load on a shorthand element should produce identical fields. Calling Load twice on the same instance should still reset everything, because the helper never reads the previous field value.

The call order inside Load does not change. The item level bounds are still parsed after waitAtStart, and each range is still parsed min before max. No bound depends on another, so the order has no observable effect.

@@ -16,7 +16,8 @@
 	public int itemLevelMax;
 	public string name = string.Empty;
 	/// <summary>
-	/// Matches the default Load applies when xpMin or xpMax is missing.
+	/// Matches the default Load applies when xpMin or xpMax is missing and no shared xp attribute
+	/// supplies it.
 	/// </summary>
 	public int xpMin = 200;
 	public int xpMax = 200;
@@ -64,37 +65,15 @@
         if (xattr != null)
 			this.name = xattr.Value;
 		
-		xattr = xml.Attributes["xpMin"];		
-		// A missing xpMin gives 200, while an unparsable one gives 0, since TryParse writes 0 when
-		// it fails.
-		xpMin = 200;
-		if( xattr != null)
-			int.TryParse(xattr.Value, out this.xpMin);
+		// Each bound falls back to the plain range attribute (xp, gold, gems, itemLevel) when its own
+		// Min or Max attribute is absent, so a fixed reward can be written once.
+		xpMin = LoadBound(xml, "xpMin", "xp", 200);
+		xpMax = LoadBound(xml, "xpMax", "xp", 200);
 		
-		xattr = xml.Attributes["xpMax"];
-		xpMax = 200;
-		if( xattr != null)
-			int.TryParse(xattr.Value, out this.xpMax);
-		
-		xattr = xml.Attributes["goldMin"];
-		goldMin = 0;
-		if( xattr != null)
-			int.TryParse(xattr.Value, out this.goldMin);
-		
-		xattr = xml.Attributes["goldMax"];
-		goldMax = 0;
-		if( xattr != null)
-			int.TryParse(xattr.Value, out this.goldMax);
-		
-		xattr = xml.Attributes["gemsMin"];
-		gemsMin = 0;
-		if( xattr != null)
-			int.TryParse(xattr.Value, out this.gemsMin);
-		
-		xattr = xml.Attributes["gemsMax"];
-		gemsMax = 0;
-		if( xattr != null)
-			int.TryParse(xattr.Value, out this.gemsMax);
+		goldMin = LoadBound(xml, "goldMin", "gold", 0);
+		goldMax = LoadBound(xml, "goldMax", "gold", 0);
+		gemsMin = LoadBound(xml, "gemsMin", "gems", 0);
+		gemsMax = LoadBound(xml, "gemsMax", "gems", 0);
 		
 		xattr = xml.Attributes["waitAtStart"];
 		waitAtStart = 0;
@@ -102,15 +81,8 @@
 			float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.waitAtStart);
 		
 		
-		xattr = xml.Attributes["itemLevelMin"];
-		itemLevelMin = 0;
-		if( xattr != null)
-			int.TryParse(xattr.Value, out this.itemLevelMin);
-		
-		xattr = xml.Attributes["itemLevelMax"];
-		itemLevelMax = 0;
-		if( xattr != null)
-			int.TryParse(xattr.Value, out this.itemLevelMax);
+		itemLevelMin = LoadBound(xml, "itemLevelMin", "itemLevel", 0);
+		itemLevelMax = LoadBound(xml, "itemLevelMax", "itemLevel", 0);
 		
 		
 	    // Waves are kept in document order; nothing here sorts them by their order field.
@@ -125,6 +97,21 @@
 				this.waves.Add(w);
 			}
 		}
+	}
+	
+	private static int LoadBound(System.Xml.XmlNode xml, string boundName, string sharedName, int defaultValue)
+	{
+		// An explicit bound attribute wins over the shared one for its own side.
+		System.Xml.XmlAttribute xattr = xml.Attributes[boundName];
+		if( xattr == null)
+			xattr = xml.Attributes[sharedName];
+		
+		// A missing attribute gives defaultValue, while an unparsable one gives 0, since TryParse
+		// writes 0 when it fails.
+		int result = defaultValue;
+		if( xattr != null)
+			int.TryParse(xattr.Value, out result);
+		return result;
 	}
 	
 	public void Save(System.Xml.XmlWriter writer)
